The runtime example assumes everything goes right. If LedHost.dll or LedWin.dll is missing beside the program, File.Copy throws partway through the copying. If Load or Initialise fails, it still draws three frames against a runtime that is not there. If frame.ply is missing or has fewer than three lines, ElementAt throws. Because the run folder is reused, files left by an earlier run can pass for output of this one. Each of these cases should be reported in plain words, and the run should end with a failing exit code where going on makes no sense.

This program is the example people run first against the runtime, so when something goes wrong its output has to show what. Today it goes straight from one step to the next. It copies the two DLLs, writes the ini and the picture, calls Load and Initialise, draws three frames, exports a PLY and finally prints a fixed list of files it claims were written. Nothing checks what came back, so every failure shows up as an unhandled exception or as output that looks normal.

The first gap is the DLL copy. The foreach calls File.Copy for "LedHost.dll" and then "LedWin.dll" from AppContext.BaseDirectory. If LedWin.dll is absent, LedHost.dll has already been copied and then a FileNotFoundException ends the run. I want to check both names before copying anything, print every missing one on a single line that names the base directory, set Environment.ExitCode to 1 and return. I do this before Directory.CreateDirectory, so a failed check does not leave an empty run folder behind. The names move into a dlls array that both the check and the copy loop use, so the two can never disagree.

I use Environment.ExitCode with a plain return, not return 1. A return with a value changes the signature of the entry point that the top-level statements produce. The early exits here do not need that, and a plain return is always allowed.

The second gap is Load. Its result is printed and then ignored. Every later call goes through the loaded runtime, so a failure there produces a string of odd results or exceptions far from the cause. I test isLoaded() straight after the existing print, and I do not branch on the value Load returns. isLoaded is probably a bool by its name and use, while I cannot be sure what Load's printed value means. If it is not loaded, the program says so and stops with exit code 1. The "Load:" line stays exactly as it is, so the raw result is still visible.

Initialise gets the same treatment with isInitialised(). One difference matters: by that point the runtime is loaded, so the failure path calls vx.Unload() before returning, just as the normal path ends with Unload. Shutdown is not called there, because nothing was initialised. On success the existing "Initialise:" line prints as before. Its initialised= field will now always read True, which is correct, since the other case no longer reaches it.

The third gap is the output files. The comment above the DLL copy says the folder is deliberately reused across runs. That means LedWin.ppm, LedWin.txt, frame.ply and VXU_CS_BRIDGE.log from a previous run are still there. Suppose ExportPLY writes nothing this time. The read of frame.ply then shows the third line of the old file, and the closing line claims all four files were written. Right after SetCurrentDirectory, and before the RuntimeVXL is even constructed, I delete the four names. File.Delete does not throw for a file that is not there, so a fresh folder is fine. The names sit in one array of (name, about) tuples. The about part carries the " (last page)" and " (its texts)" remarks the closing line prints today, so the cleanup and the final report share one list.

Here the cleanup needs care. Deleting VXU_CS_BRIDGE.log means the log now holds only this run's lines instead of whatever the bridge left before. That is visible, so the note says so. It is deleted before the runtime exists, so nothing can be holding it open yet.

The fourth gap is the PLY read. The existing comment admits that ElementAt(2) throws if the file has fewer lines. It also throws FileNotFoundException if the file is missing. I call ExportPLY once and keep its result, then decide what to print. If the file is missing it prints "no file written". Otherwise I take at most three lines and show index 2 if there is one, or "only N line(s) written" if not. Take(3) also avoids reading a large file to the end just to count it. The value ExportPLY returned is still printed first, as before. I rewrite the comment to match, since it would otherwise still promise a throw.

The last place is the closing line. Instead of the fixed text, it lists only the outputs that exist, keeping their remarks. It prints "nothing" if none exist, and adds a "Not written:" line naming the absent ones. Because of the cleanup at the start, "exists" now means "written by this run".

Two examples. With LedWin.dll missing, the present lines copy LedHost.dll and die in File.Copy with a stack trace. The new lines print "Missing from <base dir>: LedWin.dll", copy nothing, create no folder and exit with 1. With ExportPLY leaving a two-line frame.ply, the present lines throw ArgumentOutOfRangeException from ElementAt(2). The new lines print the returned value followed by "only 2 line(s) written" and carry on to the settings. If an earlier run's frame.ply is in the folder and this run's export writes nothing, the present lines print that stale third line. The new lines print "no file written", and the closing report lists frame.ply under "Not written:".

I also considered wrapping the whole program in a try/catch. That hides which step failed and still lets later calls run against a dead runtime, so checking at each point that can fail is clearer. I extend the header comment by one sentence, saying that a missing DLL or a failed Load or Initialise ends the run with exit code 1 and that missing outputs are named.

A test should pin down four things. First, a base directory without LedWin.dll gives exit code 1, prints the missing name and creates no run folder. Second, a stub whose isLoaded stays false stops before any frame line. Third, a stub whose isInitialised stays false stops after calling Unload. Fourth, a frame.ply planted before the run never appears in the output unless ExportPLY rewrote it.

@@ -2,27 +2,60 @@
  * Runs as top-level statements that put the runtime's files in a scratch folder, then call one
  * RuntimeVXL instance in the order the opening comment lists, printing each result. Later reads
  * depend on earlier writes: a frame's input is written before that frame starts, and the settings
- * are printed only after every setter has run.
+ * are printed only after every setter has run. A missing DLL, a failed Load or a failed Initialise
+ * is reported and ends the run early with exit code 1; outputs the runtime did not write are named.
  */
 using Sollarex;
 
 // Drives the display through Sollarex.RuntimeVXL: a folder with LedHost.dll, LedWin.dll and a LedHost.ini, then
 // Load, Initialise, three frames of drawing and input, settings, flags, ExportPLY, Shutdown and Unload.
 string folder = Path.Combine(AppContext.BaseDirectory, "run");
+// Both DLLs have to sit next to the program; a missing one is named and the run stops before the
+// folder is made or anything is copied, instead of File.Copy throwing partway through.
+string[] dlls = { "LedHost.dll", "LedWin.dll" };
+string[] missing = dlls.Where(dll => !File.Exists(Path.Combine(AppContext.BaseDirectory, dll))).ToArray();
+if (missing.Length > 0)
+{
+    Console.WriteLine($"Missing from {AppContext.BaseDirectory}: {string.Join(", ", missing)}");
+    Environment.ExitCode = 1;
+    return;
+}
 Directory.CreateDirectory(folder);
 // Overwriting (the true argument) lets the program run again over a folder left by an earlier run.
-foreach (string dll in new[] { "LedHost.dll", "LedWin.dll" })
+foreach (string dll in dlls)
     File.Copy(Path.Combine(AppContext.BaseDirectory, dll), Path.Combine(folder, dll), true);
 File.WriteAllText(Path.Combine(folder, "LedHost.ini"), "[LedHost]\nrpm=900;\n");
 // From here on every relative name, such as tile.ppm, LedInput.txt and frame.ply, is read and
 // written inside the run folder.
 Directory.SetCurrentDirectory(folder);
+// Files the runtime writes are removed before it starts, so any found at the end come from this
+// run and not from one before it.
+(string name, string about)[] outputs =
+{
+    ("LedWin.ppm", " (last page)"), ("LedWin.txt", " (its texts)"), ("frame.ply", ""), ("VXU_CS_BRIDGE.log", ""),
+};
+foreach (var output in outputs)
+    File.Delete(output.name);
 // a 2x2 picture for LoadImg2Tile and the sprite
 File.WriteAllBytes("tile.ppm", [.. "P6\n2 2\n255\n"u8.ToArray(), 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255]);
 
 RuntimeVXL vx = new RuntimeVXL();
 Console.WriteLine($"Load: {vx.Load()}");
+// Nothing after this works without the runtime, so a failed Load or Initialise ends the run here.
+if (!vx.isLoaded())
+{
+    Console.WriteLine("Load failed: the runtime is not loaded, stopping.");
+    Environment.ExitCode = 1;
+    return;
+}
 vx.Initialise();
+if (!vx.isInitialised())
+{
+    Console.WriteLine("Initialise failed: unloading and stopping.");
+    vx.Unload();
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Initialise: initialised={vx.isInitialised()} DLL version={vx.GetDLLVersion()} SDK: {vx.GetSDKVersion()}");
 Console.WriteLine($"LED size: {string.Join("x", vx.GetLEDSizeDimensions())} aspect: {string.Join(",", vx.GetAspectRatio())}");
 
@@ -76,9 +109,20 @@
         + $" left down={vx.GetMouseButtonDown(0)} | joy button 0={vx.GetButton(0, 0)} axes {vx.GetAxis(0, 0)},{vx.GetAxis(1, 0)} trigger {vx.GetAxis(4, 0)}"
         + $" | nav {string.Join(",", vx.GetSpaceNavPosition())} rot {string.Join(",", vx.GetSpaceNavRotation())} button={vx.GetSpaceNavButton(0)}");
 }
-// Prints the third line (index 2) of the PLY file just written; ElementAt throws if the file has
-// fewer lines.
-Console.WriteLine($"ExportPLY(frame.ply) = {vx.ExportPLY("frame.ply")}: {File.ReadLines("frame.ply").ElementAt(2)}");
+// frame.ply was removed at the start, so a file here can only come from this ExportPLY. Prints the
+// third line (index 2) of it, or says why there is none instead of throwing.
+var exported = vx.ExportPLY("frame.ply");
+string plyLine;
+if (!File.Exists("frame.ply"))
+{
+    plyLine = "no file written";
+}
+else
+{
+    string[] head = File.ReadLines("frame.ply").Take(3).ToArray();
+    plyLine = head.Length > 2 ? head[2] : $"only {head.Length} line(s) written";
+}
+Console.WriteLine($"ExportPLY(frame.ply) = {exported}: {plyLine}");
 
 vx.SetRPMValue(600);
 vx.SetDisplay3D();
@@ -111,4 +155,9 @@
 vx.Shutdown();
 vx.Unload();
 Console.WriteLine($"Shutdown, Unload: loaded={vx.isLoaded()} initialised={vx.isInitialised()}");
-Console.WriteLine($"Written in {folder}: LedWin.ppm (last page), LedWin.txt (its texts), frame.ply, VXU_CS_BRIDGE.log");
+// Only outputs this run actually left in the folder are listed; the others are named as not written.
+string written = string.Join(", ", outputs.Where(o => File.Exists(o.name)).Select(o => o.name + o.about));
+string absent = string.Join(", ", outputs.Where(o => !File.Exists(o.name)).Select(o => o.name));
+Console.WriteLine($"Written in {folder}: {(written.Length > 0 ? written : "nothing")}");
+if (absent.Length > 0)
+    Console.WriteLine($"Not written: {absent}");
